The formula list page can only be narrowed by the numeric "type" request value. With 15 rows to a page, anyone who knows part of a formula's name still has to leaf through the pages to find it. Let the page also accept a "keyword" request value holding one or more words separated by whitespace, and list only formulas whose name contains every word. Letter case and full-width or half-width forms should not matter. It must combine with "type", and requests without a keyword must list exactly what they do today.

GetDatasource makes one decision today. If "type" is missing or empty it returns Formula.List(), otherwise it parses the value and returns Formula.List(_type). Nothing else in the request influences the rows. Page_Load sets the page size to 15, so a type with, say, 80 formulas spreads over six pages, and a user who remembers that the name contains "加班" has no way to ask for it.

The need is therefore a second criterion on the same list, one that works on the name. The page already knows where the name lives: Page_Load registers a row attribute called "name" against "Name", which is probably the property of each listed formula that the grid reads. I rely on that same property for the filter, so no new knowledge about the formula objects enters the page.

The first design question is where the filtering happens. An overload of Formula.List that takes a name would push the work to the data layer, but I would have to assume a signature that I have not confirmed, and this change is meant to stay in the page. Filtering the returned ArrayList in memory costs little more than today, because the whole list is already fetched before the grid pages over it. If the number of formulas ever becomes large, the query itself is the better place.

Within the page, GetDatasource is the right point, not the grid or its binding. The opening comment says the GetDataSource handler pulls its list from there, so whatever GetDatasource returns is what gets paged. Hiding rows after binding would leave pages with fewer than 15 rows and a page count based on formulas that nobody sees. Narrowing first means the grid only ever receives matches.

For reading the name I choose DataBinder.Eval with the property name over a cast to a concrete formula class. The list is an untyped ArrayList, and the lines I touch do not say what its elements are. DataBinder comes from System.Web.UI and resolves a property by name, which is how data-bound grids commonly work. To keep the grid attribute and the filter from drifting apart, both take "Name" from one constant, and the registration in Page_Load receives the same string as before.

The matching rule needs some care because these names are mostly Chinese with Latin letters mixed in. Someone typing with a Chinese input method easily produces full-width letters, and an ordinal comparison would treat "ＯＴ" and "OT" as different text. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth handles both case and width. I use the invariant culture so that the same keyword finds the same formulas whatever culture the request thread runs under. This needs System.Globalization as an extra import.

I split the keyword on whitespace and require every word to be found, in any order. Treating the whole value as one substring would be simpler, but "加班 工资" would then only match a name that contains that exact space. Passing a null separator array to Split means any whitespace counts, including the ideographic space U+3000 that the same input methods produce. Removing empty entries takes care of leading, trailing and doubled spaces.

Take a request with type=2 and keyword "ot 工资", and suppose type 2 holds "OT工资", "基本工资" and "OT基数". Under the present lines the keyword is ignored and Formula.List(2) supplies all three. Under the new lines the words are "ot" and "工资". "OT工资" contains both, "基本工资" lacks the first and "OT基数" lacks the second, so only "OT工资" is listed. Typing "ＯＴ　工资" with full-width letters and an ideographic space gives the same single row.

Without a keyword nothing may change. A missing value yields an empty word array, and so does an empty or all-blank one, because every entry is removed by the split. In that case the filter hands back the very list that Formula.List returned, not a copy, so order and contents are the same. With a keyword, a new ArrayList is filled in the original order. The source list is never modified, which matters if the facade happens to hand out a shared instance.

The handling of "type" stays as it is. A request with type=abc still reaches int.Parse and throws FormatException, whether or not a keyword comes with it, because the type is resolved before the filter runs. I considered making that lenient, but it is a separate question and the method's comment states the behaviour deliberately. That comment does need rewording, since an empty "type" no longer always returns every formula.

A formula without a name is the other edge. DataBinder.Eval then gives null and Convert.ToString turns that into an empty string, so such a formula does not match any ordinary word and drops out of a keyword search, while it remains in the unfiltered list. When nothing matches, the grid is given an empty list, which I expect it to show as a page without rows.

I read the keyword through the Request indexer, the same way "type" is read, so both criteria come from the same sources. When the grid asks for its data again on a postback, the keyword has to be present in that request just as "type" does; the form probably posts back to its own address with the query string intact, but that should be checked by paging through a filtered list. Links that carry Chinese keywords also have to be URL-encoded in the encoding the site expects.

Tests should pin down the three-name example with half-width and full-width input, the order of the words not mattering, and a keyword without a type searching all formulas. They should also fix that an absent, empty or blank keyword returns the list untouched, that a null name is skipped without an exception, and that type=abc still throws. On the page itself, a search with more than 15 matches shows whether the second page stays filtered.

@@ -1,11 +1,13 @@
 /*
  * Lists calculation formulas in a paged KDGrid, optionally filtered by a numeric "type" request
- * value. On the first request Page_Load sets up the grid and calls DataBind. DataBind makes the
+ * value and by the words of a "keyword" request value, which are looked for in the formula name.
+ * On the first request Page_Load sets up the grid and calls DataBind. DataBind makes the
  * grid raise GetDataSource, and its handler pulls the list from GetDatasource and keys rows by
  * "ID". Postbacks rely on the grid's own state and are not rebound here.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,24 @@
 
 		#endregion
 
+		#region 查询条件
+		/// <summary>
+		/// Request value holding the words to look for in the formula name.
+		/// </summary>
+		private const string KeywordRequestName = "keyword";
+
+		/// <summary>
+		/// Property of a listed formula that holds its name. The grid's "name" row attribute and
+		/// the keyword filter both use it.
+		/// </summary>
+		private const string NameField = "Name";
+
+		/// <summary>
+		/// Chinese input methods easily produce full-width letters, so width is ignored like case.
+		/// </summary>
+		private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+		#endregion
+
 		#region 事件处理
 		#region Document OnLoad
 		private void Page_Load(object sender, System.EventArgs e)
@@ -43,7 +63,7 @@
 			{
                 this.InitialGrid();
 				this.dgItemList.PageSize = 15;
-                this.dgItemList.RegisteRequireGenerateAttribute("name","Name");
+                this.dgItemList.RegisteRequireGenerateAttribute("name",NameField);
                 this.dgItemList.DataBind();
 			}
 				
@@ -60,20 +80,23 @@
 
         #region GetDatasource
         /// <summary>
-        /// A missing or empty "type" returns every formula. Any other value goes through int.Parse,
+        /// A missing or empty "type" selects every formula. Any other value goes through int.Parse,
         /// so a non-numeric value throws FormatException rather than falling back to the full list.
+        /// The selected formulas are then narrowed by "keyword", before the grid pages over them.
         /// </summary>
         protected ArrayList GetDatasource()
         {
+            ArrayList formulas;
             if( Request["type"] == null || Request["type"] == "")
             {
-                return Kingdee.ERP.HRMS.BusinessFacade.Library.Formula.List();
+                formulas = Kingdee.ERP.HRMS.BusinessFacade.Library.Formula.List();
             }
             else
             {
                 int _type = int.Parse(Request["type"]);
-                return Kingdee.ERP.HRMS.BusinessFacade.Library.Formula.List(_type); ;
-            }
+                formulas = Kingdee.ERP.HRMS.BusinessFacade.Library.Formula.List(_type);
+            }
+            return FilterByName(formulas, GetKeywords());
         }
         #endregion
 
@@ -90,6 +113,58 @@
 			
 		}
 		#endregion
+
+        #region 按名称过滤
+        /// <summary>
+        /// Splits the keyword on any whitespace, including the ideographic space. A missing, empty
+        /// or blank keyword gives an empty array.
+        /// </summary>
+        private string[] GetKeywords()
+        {
+            string keyword = Request[KeywordRequestName];
+            if( keyword == null )
+            {
+                return new string[0];
+            }
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there are no keywords, otherwise a new list with the
+        /// matching formulas in their original order.
+        /// </summary>
+        private ArrayList FilterByName(ArrayList formulas, string[] keywords)
+        {
+            if( keywords.Length == 0 )
+            {
+                return formulas;
+            }
+
+            ArrayList matches = new ArrayList();
+            foreach( object formula in formulas )
+            {
+                string name = Convert.ToString(DataBinder.Eval(formula, NameField));
+                if( ContainsAll(name, keywords) )
+                {
+                    matches.Add(formula);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsAll(string name, string[] keywords)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach( string keyword in keywords )
+            {
+                if( compareInfo.IndexOf(name, keyword, NameCompareOptions) < 0 )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region GetMsg
         protected string GetMsg()
